While a module downloads, the module sync queues a callback to the caller's thread and asks the panel to repaint for every progress report, even when the whole percentage has not moved. On a busy interface thread those repaints pile up, and the quiet launch sync pays for the queueing with nobody listening. Progress should cost one refresh per visible change at most. Reports arriving while a refresh is waiting should share it, and a run without a listener should queue nothing. A refresh still waiting when a module finishes should be dropped, so the module stays at 100.

The expensive part of Run is not its loop, which handles a short list of modules, but the progress callback inside it. For each module that has to be downloaded, Run builds a Progress<float> whose handler converts the fraction to a whole percentage, stores it in job.Progress and invokes changed. That handler runs once for every report the installer makes, and a downloader probably reports once per buffer it reads, so a large module can produce far more reports than there are percentages to show.

Each of those reports costs more than the conversion. Progress<T> posts every value to the synchronization context captured when it was constructed, so a report is a queued work item first and a handler call second. The handler then calls changed unconditionally, and the comment on Run says that callback is there so that buttons can be refreshed. The work therefore lands on the thread that can least afford it, and most of it redraws the same number.

A small example shows the waste. Take three consecutive reports of 0.421, 0.424 and 0.429. Under the present lines all three are posted, all three store 42 in job.Progress, and changed fires three times. Under the new lines the first one is posted and leads to one store of 42 and one call to changed; the other two compare equal to the latest percentage and go no further than that comparison.

Comparing inside the handler would be the smallest fix, but it only saves the repaint. The value would already have been queued and dispatched by then. I want the test to happen on the reporting side, before anything is posted. Progress<T> offers exactly that point: OnReport is protected and virtual, and the base version is what does the posting. A private subclass, PercentProgress, can override it and call the base only when there is something new. Deriving from Progress<float> rather than implementing the interface directly also means that InstallAsync receives an object it can accept just as it accepts the present one, and that the captured context is still the one current in Run.

Dropping equal percentages is not enough when the receiving thread is slow. Suppose 0.425, 0.435 and 0.445 arrive while the interface is busy with something else. Today three ticks wait in the queue and are later drained one after another, painting 42, 43 and 44 in quick succession although only the last is current. In the new class a flag records that a tick is already queued, so the second and third reports only update the latest percentage. When the single tick runs, it reads that latest value, stores 44 and calls changed once.

The order of operations around that flag matters, because reports may come from a different thread than the one that runs the tick. The reporter first exchanges the new percentage into _latest and only then tries to raise _queued. Publish lowers _queued first and only then reads _latest. If a report slips in between, either the running tick picks up its value or the report finds the flag down and posts another tick. The worst outcome is one extra repaint, never a percentage that is lost. Interlocked and Volatile are enough for this, and no lock is held while changed runs.

A run without a listener deserves its own path. SyncAsync calls Run with no changed callback, so today every report during the launch sync is posted to a context merely to set an integer. When the callback is null, the new class writes job.Progress directly on the reporting thread and returns. I do not skip the write, because Run is public and a caller may pass no callback yet look at job.Progress from time to time. The visible difference for such a caller is only which thread does the write, and I note that on the property.

The starting value of the comparison needs care. A failed module keeps its Missing or Stale state, because Run only moves it to Current when job.Error is null, so the same job can be run again with Progress already at 100. Its first report would be 0, and a comparison that started from 0 would swallow it and leave 100 showing. I start _latest at -1, which no clamped percentage can equal, so the first report always gets through, as it does now.

There is also the tick that arrives too late. Once InstallAsync returns, Run marks the job done and sets Progress to 100. A tick still waiting at that moment, which is possible when there is no ordered context behind the posts, would currently put an older percentage back and repaint for it. After the await I stop the reporter, and both OnReport and Publish check that before doing anything. Testing job.Done instead would be wrong, since a job that is run a second time already has Done set and would then show no progress at all. A tick that has passed the check at the very instant of stopping can still finish on a pool thread; closing that window would need a lock around the callback, which I do not think is worth it.

Several things deliberately stay put. The conversion is the same multiply by 100 and clamp between 0 and 100. A percentage that goes down, for instance after a restarted transfer, differs from the latest one and is therefore still shown. The completion call to changed after each module remains, so a finished module repaints whatever the progress ticks did. I also leave the modules running one at a time: downloading several at once might shorten the whole run, but it would change the documented behaviour and do nothing for the flood of ticks.

For the rest of the program nothing changes in shape. ModuleUpdateCheck.AfterSync takes a collection of ModuleSync.ModuleJob, and the Mac command executor passes it an empty array of the same type; the job class keeps all its members, and Run and SyncAsync keep their signatures. The one thing a caller can notice is fewer calls to changed during a download, so code that counted those calls would see a smaller number. The comment on Run has to say so, since "after every step" alone would now be misleading.

A test should use a synchronization context that collects posts and runs them on demand. Reporting 0.421, 0.424 and 0.429 should leave one post, and draining it should give a Progress of 42 and one callback. Reporting 0.425, 0.435 and 0.445 before draining should give one callback at 44, and a further report of 0.455 after draining should post again. Without a callback, nothing should be posted and Progress should follow at once. Finally, a tick drained after the reporter is stopped should leave Progress at 100, and a job that starts at 100 should drop to 0 on a first report of 0.

@@ -42,10 +42,72 @@
         public string Flc { get; init; } = "";
         public string Name { get; init; } = "";
         public ModuleState State { get; set; }
+        /// <summary>Whole percent, 0 to 100. During a download it is written on the thread that
+        /// called <see cref="Run"/> when a callback was given, and straight from the
+        /// downloading thread when there was none.</summary>
         public int Progress { get; set; }
         public bool Done { get; set; }
         public string? Error { get; set; }
         public bool NeedsWork => State is ModuleState.Missing or ModuleState.Stale or ModuleState.Revoked;
+    }
+
+    /// <summary>Download progress for one job, thinned out before it reaches the caller's
+    /// thread: a report that leaves the whole percentage where it was is dropped, and reports
+    /// that arrive while a tick is still queued are folded into that tick.</summary>
+    private sealed class PercentProgress : Progress<float>
+    {
+        private readonly ModuleJob _job;
+        private readonly Action? _changed;
+        // Starts below any real percentage, so a first report of 0 still counts for a job
+        // that is being run again and shows 100 from last time.
+        private int _latest = -1;
+        private int _queued;
+        private volatile bool _stopped;
+
+        public PercentProgress(ModuleJob job, Action? changed)
+        {
+            _job = job;
+            _changed = changed;
+            ProgressChanged += (_, _) => Publish();
+        }
+
+        /// <summary>The download is over: a tick still in the queue must not repaint.</summary>
+        public void Stop() => _stopped = true;
+
+        protected override void OnReport(float value)
+        {
+            if (_stopped)
+            {
+                return;
+            }
+            var percent = (int)Math.Clamp(value * 100f, 0f, 100f);
+            if (Interlocked.Exchange(ref _latest, percent) == percent)
+            {
+                return;
+            }
+            if (_changed is null)
+            {
+                // Nobody to repaint, so there is nothing to queue.
+                _job.Progress = percent;
+                return;
+            }
+            if (Interlocked.Exchange(ref _queued, 1) == 0)
+            {
+                base.OnReport(value);
+            }
+        }
+
+        private void Publish()
+        {
+            // Lowered before the read: a report landing in between queues a tick of its own.
+            Interlocked.Exchange(ref _queued, 0);
+            if (_stopped)
+            {
+                return;
+            }
+            _job.Progress = Volatile.Read(ref _latest);
+            _changed?.Invoke();
+        }
     }
 
     /// <summary>Work out what needs to happen. Empty (and silent) unless the store is
@@ -119,7 +181,9 @@
     /// <summary>Run the jobs one at a time. Installing re-validates the session on the
     /// spot (the centre stays affirmative) and re-checks the entitlement live; a module
     /// that fails to download is left alone and retried next launch. <paramref name="changed"/>
-    /// fires after every step so a running Building Catalog can refresh its buttons.</summary>
+    /// fires after every step so a running Building Catalog can refresh its buttons; during a
+    /// download it fires only when the whole percentage has moved, and at most one such tick
+    /// is queued at a time.</summary>
     public static async Task Run(
         IReadOnlyList<ModuleJob> jobs,
         Action? changed = null,
@@ -148,11 +212,7 @@
                 continue;
             }
 
-            var progress = new Progress<float>(f =>
-            {
-                job.Progress = (int)Math.Clamp(f * 100f, 0f, 100f);
-                changed?.Invoke();
-            });
+            var progress = new PercentProgress(job, changed);
             var requirement = new ModuleRequirement(
                 new ModuleRef { ProductCode = job.Flc, Name = job.Name },
                 ModuleResolutionState.NotInstalled,
@@ -160,6 +220,7 @@
                 WantsDownload: true,
                 Reason: "not-installed");
             job.Error = await ModuleStoreClient.InstallAsync(requirement, progress, cancellationToken).ConfigureAwait(true);
+            progress.Stop();
             if (job.Error is null)
             {
                 job.State = ModuleState.Current;
@@ -192,6 +253,8 @@
                 return jobs;
             }
             System.Console.WriteLine($"[modules] sync: {needs} of {jobs.Count} module(s) need work");
+            // No callback: nobody watches the launch sync, so its download progress is never
+            // queued to this thread.
             await Run(jobs, cancellationToken: cancellationToken).ConfigureAwait(true);
             foreach (var job in jobs)
             {
